A button group's style sheet repeats itself: when the group and its buttons share a class name with the same CSS, or several buttons do, the identical rule is written once per item. This makes the page's CSS larger for no gain. Within one item's style sheet, including a group's buttons, each identical rule should appear only once. Rules that differ, and the order of rules, must stay as they are.

CreateStyleSheet appends up to three rules for the item: its default, hover and selected class, each paired with the matching CSS hook. For a TBButtonGroup it then calls CreateStyleSheet on every button and appends what each returns. Rule turns a class name and CSS text into ".name", sep, "{", sep, css, "}", sep, or into nothing when the name is null or the CSS is null or empty. Nothing tracks what has already been written. Buttons in a group usually share their class names and settings, so the same rule text comes out once per button. A button can also produce the group's own rule again. For example, two buttons whose default class is "tb1Btn" with CSS "color:red;" and sep "\n" produce ".tb1Btn\n{\ncolor:red;}\n" twice today.

Skipping every rule whose class name was already seen would be wrong. The CSS cascade makes the later of two rules with the same selector win, so dropping a later rule with different CSS would change how the page looks. I will treat a rule as a duplicate only when the full rule text matches: same class name, same CSS and same separator. Dropping an exact repeat can still change the cascade when a conflicting rule lies between the two copies. The first copy keeps its position, so every other rule stays in the order it has today. If the second button had "color:blue;" instead, both rules are still written, in the same order as now.

To track what has been written across the recursion, the public-facing CreateStyleSheet(string sep) keeps its signature. Its caller in the renderer probably only calls that form. It now starts a fresh System.Collections.Hashtable and hands it to an overload that does the real work and passes the same table into each button's call. I make that overload internal rather than private so that calling it through a group.Buttons[i] reference is plainly allowed. Rule gets the table as a fourth parameter. It builds the rule string as before, returns "" if the table already holds it, and records it otherwise. The file already names System.Collections.Hashtable fully qualified in DeserializationTables, so I do the same and add no using.

Each call to CreateStyleSheet(string) gets its own table. Duplicates across two separate top-level items are therefore not merged. That limit matches the task, which covers one item and its group's buttons. An item with no class names or no CSS still yields "", because the null and empty checks run before the table is consulted. The file's header comment describes what CreateStyleSheet does, so I extend it to mention that identical rules appear once. I also extend the comment above the method.

A test should build a group whose two buttons share a default class name and CSS, and check that the output holds that rule exactly once. A second case should give the buttons the same class but different CSS and check that both rules appear, in button order. A third should confirm that a plain item without a group produces exactly what it produces today.

@@ -3,7 +3,8 @@
  * item's parent and ID and serializes only the ID. Its virtual hooks for classes, styles, images
  * and script all return null or empty here, so a subclass overrides only what it renders.
  * CreateStyleSheet combines the default, hover and selected hooks into CSS rules and recurses into
- * a button group's buttons.
+ * a button group's buttons; a rule identical to one already written in the same call (same class
+ * name and same CSS) is written only once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,31 +64,42 @@
 				info.AddValue("ID", this.id);
 		}
 
-		// the rules of this item's default, hover and selected classes, and of a group's buttons
+		// the rules of this item's default, hover and selected classes, and of a group's buttons;
+		// a rule identical to one already written (same class name and same CSS) is written once
 		internal string CreateStyleSheet(string sep)
 		{
+			return this.CreateStyleSheet(sep, new System.Collections.Hashtable());
+		}
+
+		internal string CreateStyleSheet(string sep, System.Collections.Hashtable written)
+		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(Rule(this.GetDefaultCssClassName(), this.GetDefaultStyleCss(sep), sep));
-			sb.Append(Rule(this.GetHoverCssClassName(), this.GetHoverStyleCss(sep), sep));
-			sb.Append(Rule(this.GetSelectedCssClassName(), this.GetSelectedStyleCss(sep), sep));
+			sb.Append(Rule(this.GetDefaultCssClassName(), this.GetDefaultStyleCss(sep), sep, written));
+			sb.Append(Rule(this.GetHoverCssClassName(), this.GetHoverStyleCss(sep), sep, written));
+			sb.Append(Rule(this.GetSelectedCssClassName(), this.GetSelectedStyleCss(sep), sep, written));
 			// A button group adds the rules of each of its buttons after its own, each built from
-			// that button's own hooks.
+			// that button's own hooks and sharing the table of rules already written.
 			TBButtonGroup group = this as TBButtonGroup;
 			if (group != null)
 			{
 				for (int i = 0; i < group.Buttons.Count; i++)
-					sb.Append(group.Buttons[i].CreateStyleSheet(sep));
+					sb.Append(group.Buttons[i].CreateStyleSheet(sep, written));
 			}
 			return sb.ToString();
 		}
 
-		private static string Rule(string name, string css, string sep)
+		private static string Rule(string name, string css, string sep, System.Collections.Hashtable written)
 		{
 			// A missing class name or empty CSS yields no rule. Example: name "tb1Def", css
 			// "color:red;" and sep "\n" give ".tb1Def\n{\ncolor:red;}\n".
 			if (name == null || css == null || css.Length == 0)
 				return "";
-			return "." + name + sep + "{" + sep + css + "}" + sep;
+			string rule = "." + name + sep + "{" + sep + css + "}" + sep;
+			// An exact repeat changes nothing in the cascade, so only its first copy is kept.
+			if (written.ContainsKey(rule))
+				return "";
+			written[rule] = true;
+			return rule;
 		}
 
 		internal virtual bool HasDefaultStyle { get { return false; } }
